Once the main window is running, an error raised by one of its events does not reach the user the way start-up errors do. It lands in the framework's generic exception dialog, and an error on a background thread kills the program with no message of ours at all.

During a session, errors should be announced in our own French messages. For an interface error, the user chooses whether to carry on or close, and sees only one such message at a time. ObjectDisposedException stays silent there. Fatal background errors should announce the closing. Start-up messages and debugging sessions stay unchanged.

The header comment states that ObjectDisposedException is ignored and that any other exception is shown as an information message. That holds for whatever travels up the stack to the catch blocks in Main. It does not hold for most of the program's life, which is spent inside Application.Run. In its usual mode, without a debugger, Windows Forms catches exceptions thrown by event handlers inside the window procedure and hands them to Application.ThreadException. Nothing subscribes to that event at the start of Main, so the framework shows its own dialog and neither catch block is reached.

The same gap affects the inner catch around Application.Run. The comment there says an ObjectDisposedException raised while the form is open is ignored, yet one thrown by a click or timer handler meets the same framework dialog. The catch only helps when the exception leaves Run itself, or comes from the form's constructor, which sits in the same try. The stated intention is sound, but the mechanism covers only part of it.

Background threads are a third case. An exception that escapes a thread other than the one running Main can never be caught by Main, because it is on another stack. The runtime ends the process and the user gets whatever Windows chooses to show. I do not know how much of the program uses its own threads, so this may be rare, but the entry point is the natural place to cover it.

I could wrap Application.Run in a loop, or widen the catch around it, but neither works: the exception has already been absorbed before it could leave Run. Setting the mode to ThrowException would make event errors reach the outer catch, but then every failing click would end the session, and the user would lose the chance to continue that the framework dialog gives today. Subscribing to Application.ThreadException and AppDomain.UnhandledException keeps that choice and puts the wording in our hands.

The order matters. SetUnhandledExceptionMode throws if a control already exists on the thread, so the call has to come right after the two visual style calls and before the try block, where forms start to be created. I choose CatchException explicitly, because the automatic mode can depend on configuration and on the machine's debugging settings. All of it stays behind a Debugger.IsAttached test: a developer wants the debugger to stop at the faulty line, and in that situation exceptions keep following today's path.

For an interface error, a Yes/No question fits better than MessageEnc.MessageInfo, which as used here takes a title and a text and gives Main no answer to act on. MessageBox belongs to the library already in use and returns a DialogResult. Answering No calls Application.Exit, which lets open forms go through their closing events, so a form that asks about unsaved work can still do so, and can still refuse to close. That is gentler than ending the process outright. What we give up is the stack details offered by the framework dialog; start-up errors already show only the exception's message, so this is consistent.

A message box pumps messages while it is open. If the failing code is a paint or timer handler, it can fail again behind the box, and each failure would open another one. A static flag, set while the question is displayed and cleared in a finally, drops those repeats. A plain bool is enough because the ThreadException subscription made in Main serves the thread Main runs on. Once the user has answered, a later error is reported normally, so a persistent fault is not hidden. ObjectDisposedException is discarded in the same test, which brings the behaviour in line with what Main intends.

Take a click handler that throws an InvalidOperationException with the message "Collection vide". At present it goes to the framework dialog and the information message in Main never appears. With the handlers in place, a box titled "Erreur inattendue" shows "Collection vide", a blank line, and the question whether to continue. Yes returns to the form; No starts the closing. By contrast, an IOException with the message "Fichier absent" that reaches Main's outer catch gives the title "Fermeture de l'application" and that same text both before and after.

The background handler cannot save the process, so it asks nothing and uses MessageInfo with the same closing title, which I move into a constant shared with the outer catch. It does not filter out ObjectDisposedException: the program is about to stop, and a silent disappearance would be worse than a terse message. MessageEnc would then be called from a non-interface thread; it probably just wraps a message box, but that needs checking. The two comments that describe error handling also have to be corrected to say who handles what.

Checks should cover a throwing click handler answered both ways, an ObjectDisposedException from an event passing unnoticed, and a fast timer that always throws producing one box at a time. An exception in the main form's Load event answered with No is worth trying too, since the exit is then requested before the form is fully shown. Finally, a thrown exception on a worker thread should show the closing message, and a run under the debugger should still break at the source.

@@ -4,7 +4,9 @@
  * window. Otherwise, when no debugger is attached, it compares the first line of that file with a
  * freshly computed value and stops with an installation error if they differ. It then sets the
  * shared Etat values and runs the main Aramis form unless Etat.ConflitUtilisateur is set.
- * ObjectDisposedException is ignored; any other exception is shown as an information message.
+ * ObjectDisposedException is ignored; any other exception that reaches Main is shown as an
+ * information message. When no debugger is attached, errors raised by the events of the interface
+ * let the user continue or close, and errors on other threads are announced before the program stops.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +16,18 @@
 using System.IO;
 using System.Text;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Quatevia.ENCC.Aramis
 {
     static class Program
     {
+        // Titre des messages qui annoncent l'arrêt de l'application
+        private const string TitreFermeture = "Fermeture de l'application";
+
+        // Vrai tant que le message d'une erreur de l'interface est affiché
+        private static bool messageErreurAffiche = false;
+
         /// <summary>
         /// Méthode de démarrage de l'application
         /// </summary>
@@ -27,6 +36,16 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Under an attached debugger nothing is intercepted, so it stops where the error occurs.
+            if (!Debugger.IsAttached)
+            {
+                // The mode can only be set before the first control is created on this thread.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += new ThreadExceptionEventHandler(TraiterErreurInterface);
+                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(TraiterErreurFatale);
+            }
+
             StreamReader myFile = null;
             try
             {
@@ -80,8 +99,9 @@
                     try
                     {
                         Aramis app = new Aramis(Quatevia.ENCC.Aramis.Properties.Resources.Menu);
-                        // Application.Run blocks until the main form closes; an
-                        // ObjectDisposedException raised meanwhile is ignored.
+                        // Application.Run blocks until the main form closes. Errors raised by events
+                        // go to TraiterErreurInterface; the catch below only sees an
+                        // ObjectDisposedException that leaves the constructor or Run itself.
                         Application.Run(app);
                     }
                     catch (ObjectDisposedException) { }
@@ -89,7 +109,49 @@
             }
             catch (ObjectDisposedException) { }
             catch (Exception myException)
-            { Quatevia.ENCC.AramisBase.COMMON.MessageEnc.MessageInfo("Fermeture de l'application", myException.Message); }
+            { MessageEnc.MessageInfo(TitreFermeture, myException.Message); }
+        }
+
+        /// <summary>
+        /// Erreur levée par un évènement de l'interface : l'utilisateur choisit de continuer ou de fermer
+        /// </summary>
+        private static void TraiterErreurInterface(object sender, ThreadExceptionEventArgs e)
+        {
+            // A timer or a repaint can fail again while the message is open; those repeats are
+            // dropped, otherwise the messages would pile up.
+            if (e.Exception is ObjectDisposedException || messageErreurAffiche)
+            {
+                return;
+            }
+
+            DialogResult reponse;
+            messageErreurAffiche = true;
+            try
+            {
+                reponse = MessageBox.Show(e.Exception.Message + "\n\nVoulez-vous continuer à utiliser l'application ?", "Erreur inattendue", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                messageErreurAffiche = false;
+            }
+
+            if (reponse == DialogResult.No)
+            {
+                // The open forms still go through their closing events.
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Erreur levée hors de l'interface : l'arrêt est inévitable, il est seulement annoncé
+        /// </summary>
+        private static void TraiterErreurFatale(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception erreur = e.ExceptionObject as Exception;
+            if (erreur != null)
+            {
+                MessageEnc.MessageInfo(TitreFermeture, erreur.Message);
+            }
         }
     }
 }
